The live-list page trusts its inputs too much. The `type` query value is stored as given, so a value like "9" or "abc" reaches the page as the current type. One statistics row with a type outside the seven slots, or with no type, makes the whole page fail. An empty count or popularity sum does the same. The page should always work with a known live type, falling back to the all-types view, and should skip statistics it cannot place. It should also expose the live count and popularity of the selected type, so the markup no longer indexes the arrays itself.

Today `GetData` copies `Request.QueryString["type"]` straight into `livetype` whenever the parameter is present. The default is "0", so the page only gets a clean value when the parameter is absent. For `?type=9` the field becomes "9". For `?type=abc` it becomes "abc". For `?type= 3` it keeps the space. The markup that reads `livetype` probably compares it with fixed tab values or uses it to look up a count. Any such use has to cope with whatever string a link or a user typed.

The statistics loop has the same kind of weakness on the data side. The comment above it says so: `Convert.ToInt16(dr["type"])` is used directly as the index into `liveCount` and `sumPopularity`, which have seven slots. A row of type 7 or higher, or a negative one, throws `IndexOutOfRangeException` and takes the page down. A row whose type is DBNull throws `InvalidCastException`. The count and sum cells have the same problem. `Convert.ToInt32` on DBNull throws, and a SUM over no rows in table 0 quite plausibly comes back as NULL. So one odd row in a statistics set that is cached for a minute can break every request for that minute.

I want three things. First, a normalised `type`: a whole number from 0 to one less than the slot count, or "0" otherwise, because slot 0 is the all-types view. Second, a statistics fill that skips rows it cannot place and reads empty cells as 0. Third, the selected type's figures exposed directly, so the markup can show "N live, M popularity" for the current tab without indexing the arrays. Now that `livetype` is guaranteed to be a valid index, that is a cheap step.

The slot count, 7, appears twice as a literal in the field initialisers. The bounds checks I am about to write need it too. I am introducing a private `TypeCount` constant and using it for both array sizes, the query normalisation and the row filter, so the three cannot drift apart. It is private, so nothing outside the class depends on it. The arrays keep their names, visibility and length of 7, so the markup that reads `liveCount[...]` keeps working.

For the query value I am adding a small `NormalizeType` helper. It trims, uses `int.TryParse`, checks the range against `TypeCount`, and returns the canonical `ToString()` of the number, or "0" for anything else. It is only called when the parameter is non-null, so the existing null check stays as it is and `Trim()` is safe. I also keep `livetype` a string, since the page already uses it as one and changing its type would break the markup. Alongside it, a protected int `selectedType` holds the same value already parsed. `Convert.ToInt32(livetype)` is safe at that point because `livetype` is either the default "0" or the output of `NormalizeType`.

I considered clamping an out-of-range type to the nearest slot, for example 9 to 6. That would show a real category the user never asked for. Falling back to the all-types view is the honest default, and it matches what the page already does when `type` is missing. I also considered throwing away the whole statistics set when one row is bad. But the other rows are fine, and a missing type already shows 0 according to the field's comment. Skipping the bad row keeps that contract.

In the loop I now check for DBNull first, then convert the type with `Convert.ToInt32` once into a local, and `continue` when it falls outside 0..TypeCount-1. Moving from `ToInt16` to `ToInt32` also means a huge value is skipped instead of throwing an overflow. Type 0 is still accepted, as it is today, so a table-1 row of type 0 still overwrites slot 0 exactly as before. For the cells I am adding `ReadInt`, which returns 0 for null or DBNull and otherwise calls `Convert.ToInt32`. It is used for both the table-0 totals and the per-type rows. A cell that holds something non-numeric still throws, as it does now. I am not guessing at data I do not understand.

After the fill, `selectedLiveCount` and `selectedSumPopularity` are read from the arrays at `selectedType`. They are computed outside the `Tables.Count > 1` branch, so they are always set, and they read 0 when the statistics set lacks the second table. Nothing about the ranking repeaters, `setCache` or the one-minute statistics cache changes. The comment above the loop currently says that an out-of-range type throws, which will no longer be true, so I am rewriting it. I am also adjusting the header comment to mention the normalised type and the selected figures.

Two examples. With `?type=9` the present lines set `livetype` to "9". With the new lines it becomes "0", `selectedType` is 0, and `selectedLiveCount` equals `liveCount[0]`, the overall total. With `?type=03` the present code gives "03". The new code gives "3", and the selected figures are `liveCount[3]` and `sumPopularity[3]`. On the data side, a table-1 row with type 8 now makes the page throw `IndexOutOfRangeException`. Afterwards that row is skipped and the other six slots fill normally. A table-0 row with NULL in `sumPopularity` now throws `InvalidCastException`. Afterwards `sumPopularity[0]` is 0.

A caller will notice a few things. `livetype` can no longer carry an arbitrary string; unknown values read as "0" and numbers come back canonical. The new protected fields exist for the markup to use. Pages that used to fail on odd statistics rows now render. `searchString` and `sourceUrl` are untouched.

Tests should cover several cases. For the type query: missing, "0", "6", "7", "-1", "abc", " 2 " and "03". For the statistics set: a type-row of 7, a DBNull type, and DBNull counts in both tables. Each should check that no exception escapes and that the arrays and selected figures hold the expected values.

@@ -1,7 +1,8 @@
 /*
  * Gathers the data a live-list page renders. It reads `sourceUrl`, `type` and `keyword` from the
- * query string into protected fields, binds the daily and weekly gift rankings to two repeaters,
- * and fills per-type live counts and popularity sums from a statistics set. The rankings pass
+ * query string into protected fields, with `type` reduced to a known live type, binds the daily
+ * and weekly gift rankings to two repeaters, and fills per-type live counts and popularity sums
+ * from a statistics set, plus the figures of the selected type. The rankings pass
  * through `setCache`, which keeps each table for five minutes. The statistics set is cached here
  * for one minute. Both caches use absolute expiry, so a page can show data up to that old.
  */
@@ -28,7 +29,8 @@
     private void GetData()
     {
         if (Request.QueryString["sourceUrl"] != null) sourceUrl = Request.QueryString["sourceUrl"];
-        if (Request.QueryString["type"] != null) livetype = Request.QueryString["type"];
+        if (Request.QueryString["type"] != null) livetype = NormalizeType(Request.QueryString["type"]);
+        selectedType = Convert.ToInt32(livetype);
         if (Request.QueryString["keyword"] != null) searchString = Request.QueryString["keyword"];        
         DataTable dtGift = new DataTable();
         dtGift = InteractiveSystem.GetGift();
@@ -56,21 +58,28 @@
         ds_Rank = (DataSet)Cache["list_dsLiveStat"];
 
         // Table 0 holds the all-type totals, which go into slot 0. Table 1 holds one row per type,
-        // and its `type` value is used directly as the array index, so a type outside 0..6 would
-        // throw `IndexOutOfRangeException`.
+        // and its `type` value is used as the array index. Rows whose type is empty or outside
+        // 0..TypeCount-1 are skipped, and empty counts or sums read as 0.
         if (ds_Rank.Tables.Count > 1)
         {
             if (ds_Rank.Tables[0].Rows.Count > 0)
             {
-                liveCount[0] = Convert.ToInt32(ds_Rank.Tables[0].Rows[0]["liveCount"]);
-                sumPopularity[0] = Convert.ToInt32(ds_Rank.Tables[0].Rows[0]["sumPopularity"]);
+                liveCount[0] = ReadInt(ds_Rank.Tables[0].Rows[0]["liveCount"]);
+                sumPopularity[0] = ReadInt(ds_Rank.Tables[0].Rows[0]["sumPopularity"]);
             }
             foreach(DataRow dr in ds_Rank.Tables[1].Rows)
             {
-                liveCount[Convert.ToInt16(dr["type"])] = Convert.ToInt32(dr["liveCount"]);
-                sumPopularity[Convert.ToInt16(dr["type"])] = Convert.ToInt32(dr["sumPopularity"]);
+                if (dr["type"] == DBNull.Value) continue;
+                int typeIndex = Convert.ToInt32(dr["type"]);
+                if (typeIndex < 0 || typeIndex >= TypeCount) continue;
+                liveCount[typeIndex] = ReadInt(dr["liveCount"]);
+                sumPopularity[typeIndex] = ReadInt(dr["sumPopularity"]);
             }
         }
+
+        // The selected type's figures, so the page can show them without indexing the arrays itself.
+        selectedLiveCount = liveCount[selectedType];
+        selectedSumPopularity = sumPopularity[selectedType];
     }
 
     /// <summary>
@@ -90,13 +99,48 @@
         return retData;
 
     }
+
+    /// <summary>
+    /// Turns the `type` query value into a live type between 0 and TypeCount-1. Anything that is
+    /// not a whole number in that range falls back to "0", the all-types view, so the page never
+    /// works with an unknown type.
+    /// </summary>
+    private string NormalizeType(string rawType)
+    {
+        int typeValue;
+        if (!int.TryParse(rawType.Trim(), out typeValue)) return "0";
+        if (typeValue < 0 || typeValue >= TypeCount) return "0";
+        return typeValue.ToString();
+    }
+
+    /// <summary>
+    /// Reads a statistics cell as an int, treating an empty (DBNull) cell as 0.
+    /// </summary>
+    private int ReadInt(object value)
+    {
+        if (value == null || value == DBNull.Value) return 0;
+        return Convert.ToInt32(value);
+    }
+    /// <summary>
+    /// Number of live-type slots, including slot 0 for the overall totals.
+    /// </summary>
+    private const int TypeCount = 7;
     /// <summary>
     /// Both arrays are indexed by live type, with slot 0 for the overall totals; types missing from
     /// the statistics keep the value 0.
     /// </summary>
-    protected int[] liveCount=new int[7];
-    protected int[] sumPopularity=new int[7];
+    protected int[] liveCount=new int[TypeCount];
+    protected int[] sumPopularity=new int[TypeCount];
+    /// <summary>
+    /// The requested live type, always a number from 0 to TypeCount-1 ("0" when missing or unknown).
+    /// </summary>
     protected string livetype = "0";
+    /// <summary>
+    /// The requested live type as a number, and its live count and popularity sum.
+    /// </summary>
+    protected int selectedType = 0;
+    protected int selectedLiveCount = 0;
+    protected int selectedSumPopularity = 0;
     protected string searchString = "";
     protected string sourceUrl = "";
 }
